A theme's quality section can only give parameters level by level. A value that should hold at every level, such as an accent colour or a base speed, has to be written again under max, light and off. If one copy is forgotten, that level quietly runs without it.

The quality section should accept an optional shared block whose parameters apply to all three levels. A level's own value wins when both define the same key. Frame rates and descriptions stay per level. Themes that don't use the shared block must get exactly the parameters they get today.

Today Parse looks only at qj["max"], qj["light"] and qj["off"]. Each one found is passed whole through Sanitize, and the result becomes MaxParams, LightParams or OffParams. A level that isn't declared keeps its empty new() object. Nothing is shared between levels. So a theme that wants the same parameter at every level must repeat it three times. If it declares only max and light, the off level gets none of those values. Anything else under quality is ignored.

I want an optional "common" object next to the three levels. It is sanitized the same way and kept in a new public CommonParams field, so a caller can still see what the theme declared as shared. Each level's params then become the level's own sanitized keys plus any common key the level doesn't define. This also applies to a level the theme never declared, so off can get shared values without its own block.

One alternative is to fold the shared keys in at ParamsFor time. That would change what MaxParams, LightParams and OffParams hold compared with what ParamsFor returns, and other code probably reads the fields directly. So I merge once in Parse and keep the fields and ParamsFor in agreement. Another option is to let light inherit from max. That links two unrelated levels and makes "off" ambiguous. An explicit shared block says what it means.

The merge goes in a small private Merge helper. It copies the level's keys first and then adds common keys the level lacks. I do the order this way because Sanitize stops once 24 keys have been kept. With the level first, its own keys always take the slots, and only the overflow of shared keys is dropped. The level object is already at most 24 keys, since it was sanitized before. Values are DeepClone'd into a fresh JsonObject, because one JsonNode can't have two parents and the same common values go into three objects. The merged object goes through Sanitize once more. That only enforces the 24-key cap, because every value in it already passed the filter.

Frame rates and descriptions stay per level. MaxFps and LightFps still come from Fps on the level object, and the does texts come from Clip on the level object. Because of that, a "fps" or "does" key in common would show up in params but never in MaxFps or MaxDoes. That mismatch is confusing, so I remove both keys from CommonParams after sanitizing. The per-level rule that a level's own fps and does can appear among its params still holds, and I extend that field comment to describe the shared layer.

Compatibility: when there is no common object, CommonParams stays empty. Merge then returns a fresh object with the level's keys in the same order and with the same values, so every existing theme gets identical params. A quality section that isn't an object still leaves Declared false and all params empty, because the merge sits inside that branch. The fallback for ThemeInfo, Parse(null, "medium"), doesn't change. A "common" that isn't an object is ignored, just like a non-object level. Everything stays inside the existing try, so a bad section still falls back the same way.

Example: quality = { common: { accent: "#f0a", speed: 2 }, max: { fps: 60, speed: 3 }, light: { fps: 30 } }. Today MaxParams is { fps: 60, speed: 3 }, LightParams is { fps: 30 }, OffParams is {}, and common is lost. With the change MaxParams is { fps: 60, speed: 3, accent: "#f0a" }, where the level's speed wins. LightParams is { fps: 30, accent: "#f0a", speed: 2 }. OffParams is { accent: "#f0a", speed: 2 }. MaxFps stays 60, LightFps stays 30, and OffDoes gets the generic fallback text. A second case is common = { fps: 90, does: "x", tint: 1 } with no levels. CommonParams becomes { tint: 1 }, all three params become { tint: 1 }, MaxFps and LightFps stay null, and the descriptions are the fallbacks.

Tests should pin down several things. A theme without common gives byte-identical params to today. A level key overrides the common key. Undeclared levels receive the common keys. fps and does in common never reach params or the fps fields. With 24 level keys plus extra common keys, all 24 level keys survive and the common extras are dropped. Changing one level's params object must not affect another's, which shows the clones aren't shared.

Finally, the header comment that describes what Parse does needs a clause about the shared layer. The field documentation gains a summary for CommonParams.

@@ -1,7 +1,8 @@
 /*
  * Turns a theme's optional quality section into descriptions, frame rates and filtered parameters
- * for the max, light and off levels. Parse fills the fields through Sanitize, Fps and Clip, then
- * gives each empty description a generic text; ParamsFor and FpsFor map a QualityLevel onto them.
+ * for the max, light and off levels. Parse fills the fields through Sanitize, Fps and Clip, lays an
+ * optional common object under every level's params, then gives each empty description a generic
+ * text; ParamsFor and FpsFor map a QualityLevel onto them.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -18,9 +19,15 @@
     public int? MaxFps, LightFps;
     /// <summary>
     /// Each level object is sanitized whole, so its own fps and does keys, when they pass the
-    /// filter, also appear among these params.
+    /// filter, also appear among these params. Keys from CommonParams that a level does not define
+    /// itself are added after the level's own keys, still within the 24-key limit.
     /// </summary>
     public JsonObject MaxParams = new(), LightParams = new(), OffParams = new();
+    /// <summary>
+    /// Sanitized params from the quality section's optional common object, shared by all levels;
+    /// fps and does are removed from it, since rates and descriptions stay per level.
+    /// </summary>
+    public JsonObject CommonParams = new();
     public bool Declared;
 
     /// <summary>Чистка параметров: не больше 24 ключей, короткое имя из букв/цифр/подчёркивания, только простое значение,
@@ -61,9 +68,19 @@
             if (theme?["quality"] is JsonObject qj)
             {
                 q.Declared = true;
+                if (qj["common"] is JsonObject common)
+                {
+                    q.CommonParams = Sanitize(common);
+                    q.CommonParams.Remove("fps");
+                    q.CommonParams.Remove("does");
+                }
                 if (qj["max"] is JsonObject max) { q.MaxFps = Fps(max); q.MaxDoes = Clip(JsonConfig.GetString(max, "does", "")); q.MaxParams = Sanitize(max); }
                 if (qj["light"] is JsonObject light) { q.LightFps = Fps(light); q.LightDoes = Clip(JsonConfig.GetString(light, "does", "")); q.LightParams = Sanitize(light); }
                 if (qj["off"] is JsonObject off) { q.OffDoes = Clip(JsonConfig.GetString(off, "does", "")); q.OffParams = Sanitize(off); }
+                // Общие параметры ложатся под каждый уровень, в том числе под необъявленный.
+                q.MaxParams = Merge(q.CommonParams, q.MaxParams);
+                q.LightParams = Merge(q.CommonParams, q.LightParams);
+                q.OffParams = Merge(q.CommonParams, q.OffParams);
             }
         }
         catch { }
@@ -81,5 +98,18 @@
     private static int? Fps(JsonObject o) { var f = JsonConfig.GetInt(o, "fps", 0); return f >= 1 && f <= 240 ? f : null; }
     private static string Clip(string? s) => s == null ? "" : s.Length > 160 ? s[..160] : s;
 
+    /// <summary>
+    /// Level keys go first so they always keep their slots; common keys the level lacks follow.
+    /// Values are cloned because the same common values end up in every level.
+    /// </summary>
+    private static JsonObject Merge(JsonObject common, JsonObject level)
+    {
+        var merged = new JsonObject();
+        foreach (var kv in level) merged[kv.Key] = kv.Value?.DeepClone();
+        foreach (var kv in common)
+            if (!merged.ContainsKey(kv.Key)) merged[kv.Key] = kv.Value?.DeepClone();
+        return Sanitize(merged);
+    }
+
     public int? FpsFor(QualityLevel l) => l == QualityLevel.Max ? MaxFps : l == QualityLevel.Light ? LightFps : null;
 }
